The inbox lists every group the player could still join, for every social connection, and the invite-friends row comes after all of them. When a network offers many groups, they swamp the list and push the invitation far down, and nothing on the presenter can rein that in. Designers should be able to set, in the inspector, how many group rows each connection may contribute. The limit should count separately per connection and keep the first groups in their current order. Left at zero, which should be the default, the inbox must show every group as it does today.

The group part of the inbox is two nested loops: for each social connection, every entry in `AvailableGroups` becomes a `JoinGroupInboxItem` row. Nothing bounds the inner loop, so the length of this section depends entirely on how many groups the connections offer. The `InviteFriendsInboxItem` row is added straight afterwards, which means each extra group moves the invitation one place further down.

Two connections show the effect. Suppose the first offers seven groups and the second offers two. Today that gives nine group rows, and the invite row is the tenth counted from the start of the group section. With a limit of three, the first connection gives three rows and the second still gives its two, so there are five group rows and the invitation comes sixth. With the limit at zero, the result is the same nine rows in the same order as now.

The presenter is a component that already takes its `inboxView` through a serialized field, so a second serialized field is the natural home for the setting. A constant would force one number on every place that uses the presenter. `InboxPopup` drives one by subscribing to `ReadyToShow` and calling `UpdateContent()`, and another popup class holds a presenter too, so they may well want different lengths. An argument on `UpdateContent` would be worse: the caller would have to know about group rows, and the method's signature would no longer suit a plain parameterless call.

I want the limit per connection rather than one total for the whole section. With a shared total of three in the example above, the first network would use all the places and the second would never get a row, although it offers only two groups. Counting afresh for each connection avoids that without changing the order. Interleaving the networks would also be fair, but it would reorder the rows even for players who have few groups, and that is more than this need calls for.

Zero has to mean no limit. An existing prefab or scene has no stored value for the new field, so it takes the initializer, and an initializer of zero keeps every inbox as it is until somebody chooses a number. I treat a negative value the same way, since the inspector accepts one in a plain int field and hiding all groups because of a stray minus sign would be a surprising result. The cost is that the setting cannot switch group rows off altogether, and the comment on the field should say plainly that zero shows all of them.

The check belongs before a row is added, so that a limit of three stops on reaching the fourth group and a connection with exactly three groups shows all three. Leaving the inner loop at that point moves on to the next connection, and the invite row still follows once all connections are done. Each row must still be added together with its connection, as happens now. The groups kept are simply the first in the order the connection lists them. A group the player has joined probably drops out of `AvailableGroups`, in which case a later refresh would bring the next one up, but that still has to be checked.

With a counter and a condition, the nested loops become bulky enough to deserve their own method, leaving a single call between the social login offer and the invitation. It can take the `SocialConnections` object and iterate it exactly as the present loops do. The class summary also needs a small correction, because it promises the groups still to join without any qualification.

A test should pin down the seven-and-two case at limits of zero, three and minus one, expecting nine, five and nine group rows. It should also cover a connection whose group count equals the limit, and one with no groups at all. In each case the invite row should come directly after the last group row, and every group row should carry the connection it came from.

@@ -12,13 +12,19 @@
 
 /// <summary>
 /// Fills the inbox: the server's uncollected messages, then an offer to connect a social network
-/// while none is connected, the groups still to join, and the friends invitation. ReadyToShow is
-/// raised once the list is built.
+/// while none is connected, the groups still to join (all of them, or the first few of each
+/// connection when a limit is set), and the friends invitation. ReadyToShow is raised once the
+/// list is built.
 /// </summary>
 public class InboxPresenter : MonoBehaviour
 {
     [SerializeField]
     private InboxView inboxView;
+
+    // The most group rows a single social connection may add. Zero or less shows all its groups,
+    // so a prefab saved without this value keeps the full list.
+    [SerializeField]
+    private int maxGroupRowsPerConnection = 0;
 
     public event Action ReadyToShow;
 
@@ -70,13 +76,7 @@
             inboxView.Add(new SocialNetworkLoginInboxItem(socialConnections));
         }
 
-        foreach (var socialConnection in socialConnections)
-        {
-            foreach (var group in socialConnection.AvailableGroups)
-            {
-                inboxView.Add(new JoinGroupInboxItem(group), socialConnection);
-            }
-        }
+        AddGroupRows(socialConnections);
 
         inboxView.Add(new InviteFriendsInboxItem());
         inboxView.Refresh();
@@ -106,6 +106,30 @@
         };
     }
 
+    /// <summary>
+    /// Adds the group rows, connection by connection, in the order each connection lists its
+    /// groups. With a positive limit only the first groups of every connection get a row.
+    /// </summary>
+    private void AddGroupRows(SocialConnections socialConnections)
+    {
+        foreach (var socialConnection in socialConnections)
+        {
+            // Counting anew for each connection keeps a network with many groups from using up
+            // the rows of the networks after it.
+            var rowCount = 0;
+            foreach (var group in socialConnection.AvailableGroups)
+            {
+                if (maxGroupRowsPerConnection > 0 && rowCount >= maxGroupRowsPerConnection)
+                {
+                    break;
+                }
+
+                inboxView.Add(new JoinGroupInboxItem(group), socialConnection);
+                rowCount++;
+            }
+        }
+    }
+
     private void OnReadyToShow()
     {
         // The local copy stops a handler removed between the null check and the call from causing
